Pricing lookups can say which band applies to a quantity, but not which quantities a band covers. A caller that wants to show a price table such as 1 to 9, 10 to 49, 50 and up, or tell a buyer how many more units reach the next price, has to fetch every band and work out the limits itself. Make an item's band positions, quantity ranges and distance to the next band available here, always agreeing with the band that GetDataForQty selects. A quantity below every band should still raise InvalidOperationException, but with a message naming the quantity and the item.

GetDataForQty answers one narrow question. It takes the item's record and returns the last entry of rec.Prices whose MinQty is at most the quantity. The caller gets an IReadBandPrice and nothing about where that band sits or where it stops. The upper limit of a band is not stored with it. It only follows from the bands after it, so a single band cannot answer the question.

A caller can rebuild the answer today by asking GetNumberOfBandsForItem for the count, calling GetBandData for each index and comparing MinQty values. That means one record lookup for the count and another for every index, and it copies the selection rule outside this class. Any copy that handles a tie or a gap differently shows a price table that disagrees with the price actually charged. The rule lives here, so the ranges should be derived here.

The rule itself needs reading with care. Last with a predicate means a band wins at quantity q when its own MinQty is at most q and every later band has a MinQty above q. So a band covers the quantities from its own MinQty up to one less than the smallest MinQty found after it. With nothing after it, the band has no upper limit. If a later band starts at or below the band's own MinQty, the band never wins at all.

That suggests walking the bands from the end towards the start while remembering the lowest MinQty met so far. A band that starts below that value gets a range ending one short of it. A band that does not start below it is skipped, because no quantity selects it. Turning the collected list round at the end gives ranges in ascending order. The rows are probably already sorted by MinQty when the record is built, but this walk matches the meaning of Last even if they are not, so I do not have to lean on that.

Take the bands 1, 10 and 50 that the existing comment uses. For quantity 25 the present code returns the 10 band, and it still does afterwards. GetBandIndexForQty gives 1 for the same input, and GetBandRangeForQty gives a range with MinQty 10 and MaxQty 49. GetNextBandRange gives the range starting at 50 with a null MaxQty, and GetQtyToNextBand gives 25. For quantity 50 the range is open, there is no next range, and the distance is 0.

Duplicate starts are the case a caller's own arithmetic is most likely to get wrong. With MinQty values 1, 10, 10 and 50, quantity 12 selects index 2, the second of the two 10 bands. Simply subtracting one from the next start would give index 1 a range from 10 to 9. The walk leaves index 1 out and returns three ranges, with band indexes 0, 2 and 3. That is why each range carries its BandIndex: its position in the list of ranges is not always the index GetBandData expects. It is also why the comment on GetNumberOfBandsForItem should say that its count includes bands that never apply.

The failing case deserves attention too. For those same bands, quantity 0 matches nothing and Last throws InvalidOperationException with the library's general text, which names neither the item nor the quantity. I keep the exception type, since a caller may catch it, and give it a message in the style GetBandData already uses. For item A it reads: Quantity (0) is below every pricing band for priceableitemid "A" which has 4 pricing bands. Only the message changes for such a caller. GetBandIndexForQty and GetBandRangeForQty fail in exactly the same way.

GetNextBandRange should not fail there, though. If the lowest band starts at 10 and someone asks about 3, the useful answer is the band at 10, with 7 more units to go. So it simply looks for the first range that starts above the quantity, whether or not a band applies yet. When no such range exists it returns null, and GetQtyToNextBand returns 0. That zero is unambiguous, because a next band always starts above the quantity and the distance to it is at least 1 for any sensible order quantity.

I want one selection rule, not two that happen to agree. The search for the winning index therefore goes into one private helper that GetDataForQty, GetBandIndexForQty and GetBandRangeForQty all use. GetBandRangeForQty then picks the range carrying that index. GetDataForQty does not build the ranges: it is the plain price lookup, and a backward scan that stops at the first match does the same job as Last without creating a list.

GetBandRange by index serves code that already walks the bands with GetBandData. It should reject a bad index just as GetBandData does, so that check moves into a shared helper with the same bounds, exception type and text. For a valid index whose band never applies, it returns null. An exception would be wrong there, since the index is fine and the band exists; it just has no quantities.

I considered keeping the ranges inside the cached record so they are worked out only once. That would change what is saved in the object cache, and a pluggable cache may hold objects built earlier or pass them through some serialised form. Working them out from rec.Prices on each call leaves the record alone and costs one pass over what is probably a handful of bands. It also means each caller gets a fresh list and can rearrange it freely, although the Band inside each range is still the cached object.

The quantities callers pass are int, so the ranges hold int values and MinQty is converted once, where the ranges are built. MaxQty is a nullable int because a magic number such as zero or the largest int for an open end would sooner or later be printed in a price table. Subtracting one from a start cannot wrap round either: it happens only after some band has been found to start strictly below that value.

The new members belong to the class and not to IReadPriceableItemInfoColl, because extending the interface would force every other implementation to follow. PricingData constructs this class with a factory and a cache type name, and that constructor stays as it is. If it holds the result through the interface, which is probable, showing ranges from there will need a later decision about the interface. The range type itself is public with an internal constructor, so other code can read ranges but only this assembly creates them.

Tests should pin the agreement first: for bands 1, 10 and 50 and every quantity from 1 to 60, the band from GetDataForQty is the Band of GetBandRangeForQty, and the quantity lies within that range. Then the duplicate set 1, 10, 10, 50 should give indexes 0, 2 and 3, with GetBandRange returning null for index 1. A single band should give one open range. Finally, quantity 0 should raise InvalidOperationException with the item id in its message, and index 3 of three bands should raise ArgumentOutOfRangeException from both GetBandData and GetBandRange.

@@ -5,10 +5,15 @@
  * Price and PriceableItem collections, wraps the rows in a CachedPriceableItemInfo and saves it
  * under the id. The cache object is created lazily from a type name given to the constructor. The
  * logger is also created lazily, on first use.
+ *
+ * Besides returning single bands, the class reports the quantities each band covers. The ranges
+ * are worked out from the record's bands on every call, by the same rule that selects a band for a
+ * quantity, and are not stored in the cache.
  */
 using RPCommonDefs = Velneto.RetailPlatform.CommonDefs;
 using Velneto.RetailPlatform.BusinessObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Velneto.RetailPlatform.Logging;
@@ -16,6 +21,7 @@
 namespace Velneto.RetailPlatform.Pricing
 {
     // This class is designed to wrap dip calls to the data layer and cache results in an implementation of the RPCommonDefs.IObjectCache interface
+    // The quantity range members are offered by this class only, they are not part of IReadPriceableItemInfoColl
     public class CachedPriceableItemInfoColl : IReadPriceableItemInfoColl 
     {
         private IBOFactory m_BOFactory;
@@ -45,6 +51,8 @@
         #region IReadPriceableItemInfoColl Members
 
         // the number of dynamic pricing bands in priceInfo record
+        // This counts every band, including one that no quantity selects, so it can be larger than
+        // the number of ranges returned by GetBandRanges.
         public int GetNumberOfBandsForItem(string sPriceableItemId)
         {
             var rec = GetPriceableItemInfo(sPriceableItemId);
@@ -55,22 +63,16 @@
         public IReadBandPrice GetDataForQty(string sPriceableItemId, int quantity)
         {
             var rec = GetPriceableItemInfo(sPriceableItemId);
-            // Last returns the final band whose MinQty is at most quantity. For bands with MinQty
-            // 1, 10 and 50 in ascending order, quantity 25 gives the 10 band. A quantity below
-            // every MinQty matches nothing and Last throws InvalidOperationException.
-            return rec.Prices.Last(x => x.MinQty <= quantity);
+            // For bands with MinQty 1, 10 and 50 in ascending order, quantity 25 gives the 10 band.
+            // A quantity below every MinQty throws InvalidOperationException.
+            return rec.Prices[FindBandIndexForQty(rec, sPriceableItemId, quantity)];
         }
 
         // When we need to find the band by index
         public IReadBandPrice GetBandData(string sPriceableItemId, int nIndex)
         {
             var rec = GetPriceableItemInfo(sPriceableItemId);
-            // The message reports the band count so an out-of-range index can be matched against
-            // the item's data.
-            if (nIndex < 0 || nIndex >= rec.Prices.Count)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Index ({0}) is out of range for priceableitemid \"{1}\" which has {2} pricing bands", nIndex, sPriceableItemId, rec.Prices.Count));
-            }
+            CheckBandIndex(rec, sPriceableItemId, nIndex);
 
             return rec.Prices[nIndex];
         }
@@ -159,6 +161,79 @@
         public IReadPriceableItemInfo GetCharge(int nIndex)
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Quantity ranges of pricing bands
+
+        /// <summary>
+        /// Index of the band that GetDataForQty returns for the same quantity, usable with
+        /// GetBandData. Throws InvalidOperationException for a quantity below every band.
+        /// </summary>
+        public int GetBandIndexForQty(string sPriceableItemId, int quantity)
+        {
+            var rec = GetPriceableItemInfo(sPriceableItemId);
+            return FindBandIndexForQty(rec, sPriceableItemId, quantity);
+        }
+
+        /// <summary>
+        /// The ranges of all bands that apply to some quantity, in ascending order. Bands with
+        /// MinQty 1, 10 and 50 give 1 to 9, 10 to 49, and 50 with no upper limit.
+        /// </summary>
+        public IList<PriceBandRange> GetBandRanges(string sPriceableItemId)
+        {
+            var rec = GetPriceableItemInfo(sPriceableItemId);
+            return BuildBandRanges(rec);
+        }
+
+        /// <summary>
+        /// The range of the band at the given index, or null when the band exists but no quantity
+        /// selects it. The index is checked in the same way as in GetBandData.
+        /// </summary>
+        public PriceBandRange GetBandRange(string sPriceableItemId, int nIndex)
+        {
+            var rec = GetPriceableItemInfo(sPriceableItemId);
+            CheckBandIndex(rec, sPriceableItemId, nIndex);
+
+            return BuildBandRanges(rec).FirstOrDefault(x => x.BandIndex == nIndex);
+        }
+
+        /// <summary>
+        /// The range of the band that GetDataForQty returns for the same quantity. Throws
+        /// InvalidOperationException for a quantity below every band.
+        /// </summary>
+        public PriceBandRange GetBandRangeForQty(string sPriceableItemId, int quantity)
+        {
+            var rec = GetPriceableItemInfo(sPriceableItemId);
+            int index = FindBandIndexForQty(rec, sPriceableItemId, quantity);
+
+            // A band selected by a quantity always has a range, so First finds it.
+            return BuildBandRanges(rec).First(x => x.BandIndex == index);
+        }
+
+        /// <summary>
+        /// The first range that starts above the quantity, or null when there is none. A quantity
+        /// below every band gives the lowest range.
+        /// </summary>
+        public PriceBandRange GetNextBandRange(string sPriceableItemId, int quantity)
+        {
+            var rec = GetPriceableItemInfo(sPriceableItemId);
+            return BuildBandRanges(rec).FirstOrDefault(x => x.MinQty > quantity);
+        }
+
+        /// <summary>
+        /// How many more units reach the next band, or 0 when no band starts above the quantity.
+        /// </summary>
+        public int GetQtyToNextBand(string sPriceableItemId, int quantity)
+        {
+            var next = GetNextBandRange(sPriceableItemId, quantity);
+            if (next == null)
+            {
+                return 0;
+            }
+
+            return next.MinQty - quantity;
         }
 
         #endregion
@@ -222,6 +297,66 @@
             return rec;
         }
 
+        // The one place that decides which band a quantity selects: the final band whose MinQty is
+        // at most quantity.
+        private static int FindBandIndexForQty(IReadPriceableItemInfo rec, string sPriceableItemId, int quantity)
+        {
+            var prices = rec.Prices;
+            for (int i = prices.Count - 1; i >= 0; i--)
+            {
+                if (prices[i].MinQty <= quantity)
+                {
+                    return i;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("Quantity ({0}) is below every pricing band for priceableitemid \"{1}\" which has {2} pricing bands", quantity, sPriceableItemId, prices.Count));
+        }
+
+        private static void CheckBandIndex(IReadPriceableItemInfo rec, string sPriceableItemId, int nIndex)
+        {
+            // The message reports the band count so an out-of-range index can be matched against
+            // the item's data.
+            if (nIndex < 0 || nIndex >= rec.Prices.Count)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Index ({0}) is out of range for priceableitemid \"{1}\" which has {2} pricing bands", nIndex, sPriceableItemId, rec.Prices.Count));
+            }
+        }
+
+        private static List<PriceBandRange> BuildBandRanges(IReadPriceableItemInfo rec)
+        {
+            var prices = rec.Prices;
+            var ranges = new List<PriceBandRange>();
+
+            // Lowest MinQty among the bands after the current one, null while there are none.
+            int? nextMinQty = null;
+
+            // A later band wins over an earlier one, so the walk goes from the last band back.
+            for (int i = prices.Count - 1; i >= 0; i--)
+            {
+                int minQty = Convert.ToInt32(prices[i].MinQty);
+
+                // A later band already covers everything from this MinQty up, as happens when two
+                // bands share a MinQty, so no quantity selects this one.
+                if (nextMinQty.HasValue && minQty >= nextMinQty.Value)
+                {
+                    continue;
+                }
+
+                int? maxQty = null;
+                if (nextMinQty.HasValue)
+                {
+                    maxQty = nextMinQty.Value - 1;
+                }
+
+                ranges.Add(new PriceBandRange(prices[i], i, minQty, maxQty));
+                nextMinQty = minQty;
+            }
+
+            ranges.Reverse();
+            return ranges;
+        }
+
         private RPCommonDefs.IObjectCache ObjectCache
         {
             get
@@ -267,4 +402,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// A pricing band together with the quantities it applies to.
+    /// </summary>
+    public class PriceBandRange
+    {
+        private readonly IReadBandPrice m_Band;
+        private readonly int m_BandIndex;
+        private readonly int m_MinQty;
+        private readonly int? m_MaxQty;
+
+        internal PriceBandRange(IReadBandPrice band, int bandIndex, int minQty, int? maxQty)
+        {
+            m_Band = band;
+            m_BandIndex = bandIndex;
+            m_MinQty = minQty;
+            m_MaxQty = maxQty;
+        }
+
+        public IReadBandPrice Band
+        {
+            get { return m_Band; }
+        }
+
+        /// <summary>
+        /// Index of the band among all bands of the item, as taken by GetBandData.
+        /// </summary>
+        public int BandIndex
+        {
+            get { return m_BandIndex; }
+        }
+
+        /// <summary>
+        /// Lowest quantity the band applies to.
+        /// </summary>
+        public int MinQty
+        {
+            get { return m_MinQty; }
+        }
+
+        /// <summary>
+        /// Highest quantity the band applies to, or null when it has no upper limit.
+        /// </summary>
+        public int? MaxQty
+        {
+            get { return m_MaxQty; }
+        }
+    }
 }
